LemoSocket should show as many contacts as PinCount asks for. Today that holds only up to 7. With 8 or more, the socket shows six pins around an empty centre, so it looks the same as a 6-pin socket and shows fewer contacts than a 7-pin one. The drawing is meant to represent a real connector, so this is misleading. Every requested pin should be drawn, evenly arranged, without overlapping and within the area the pins occupy now. Sockets with 7 pins or fewer must look exactly as they do today.

The fault sits in how CreatePins treats its argument. It draws a centre pin only when pinCount is exactly 1 or 7, and then, for anything above 1, it clamps pinCount to 6 before computing the angle and looping. Up to 7 the two rules cooperate: 7 becomes one centre pin plus six around it. From 8 on they stop cooperating, because the centre condition is false and the clamp still applies.

Take PinCount set to 8. The present code skips the centre pin, reduces the count to 6, gets an angle of 60 degrees and returns six ellipses. PinCount 19 goes the same way and also returns six. So the property holds one number while the picture states another, and nothing signals the mismatch. Going from 7 to 8 even makes a pin disappear, which is the clearest sign that the clamp is a shortcut and not a deliberate rendering of large connectors.

Simply dropping the clamp is not enough. All outer pins sit at pinOffset, which is 8, with a diameter of pinSize, which is 7. Six pins on a circle of radius 8 have centres 8 apart, which leaves a gap of 1. Eight pins on that circle would have centres about 6.1 apart, so they would overlap. More pins need either a larger radius, smaller pins, or more than one ring.

A larger radius alone buys little. The pin area has a diameter of 30, so its radius is 15, and the pins already reach 8 plus 3.5, or 11.5, from the centre. Shrinking the pins on one single ring would work for a while, but at high counts it gives a thin circle of dots around a large empty middle, which is a poor likeness of a dense connector. Concentric rings use the area far better and continue the arrangement that already exists for 7.

I therefore let ring number n hold up to 6 times n pins: 6, 12, 18 and so on. The rule suits the geometry. If the rings are spaced evenly, the circumference grows in proportion to the ring number, so the space between neighbours on a full ring stays about equal to the space between rings. One ring plus the centre holds 7, two rings hold 19, three hold 37. The number of rings is the smallest whose capacity covers the requested count, and never less than one.

Pins are dealt out from the outermost ring inwards, each ring taking as many as it can. When exactly one pin is left, it goes to the centre and not onto a ring of its own, where it would look lopsided. This one rule reproduces the special cases of today: 1 leaves a single pin straight away, so it is central; 2 to 6 all land on the only ring; 7 fills that ring and leaves one for the centre. I no longer need a list of counts that deserve a middle pin.

To keep the drawing inside the same area, I scale pins and spacing together by one factor. The numerator is the current reach, pinOffset plus half of pinSize, and the denominator is the reach the chosen number of rings would have at full size. With one ring both are 11.5, so the factor is exactly 1 and every width, outline and offset comes out as it is now. That matters, because sockets of 7 pins and fewer must not shift at all, not even by a rounding error.

For 8 pins the new code picks two rings, and the factor is 11.5 divided by 19.5, about 0.59. All eight pins go on the outer ring, 45 degrees apart, each about 4.13 across and about 9.44 from the centre, so the outer edge is again at 11.5. For 19 pins the factor is the same and the split is one in the centre, six on the inner ring and twelve on the outer. For 20 a third ring is needed: 18 pins go outside, the remaining two sit opposite each other on the second ring, and the pins are about 2.93 across.

Overlap is excluded in both directions. Neighbouring rings are 8 times the factor apart while a pin is 7 times the factor wide, so pins on different rings cannot touch. Along a full ring the distance between centres is at least the ring spacing, with the first ring as the tightest case, and a partly filled ring is only looser. The outline has to shrink by the same factor, because a stroke of 1 on a pin under 3 units wide would leave very little of its open middle.

The transform order still does its job. Each pin is moved up first and then rotated, so the only change there is that the distance becomes the ring number times the scaled offset. The comment that speaks of moving up by 8 would be false for further rings, so it has to describe the ring's radius instead. Each ring starts with a pin straight up, as the single ring does now.

Both places that build an ellipse would need the same three scaled values, so I give the pin one small factory method and let it set the tag as well. The tag is what OnPinCountPropertyChanged uses to find old pins, and a pin without it would stay behind when the count changes. With rings in play that would be an ugly leftover of a different size, so it is better that no pin can be made without the tag.

The low edge cases keep their behaviour. Zero gives one empty ring and an empty centre, so nothing is drawn; the angle is a floating-point division by zero, which yields infinity without throwing, and the loop that would use it does not run. A negative count still fails in the List constructor, which runs before any of the new calculation. I also keep the pins in centre-first order, so the order in which they are returned for 7 stays as it is.

I set no new upper limit. Any ceiling would bring back the same silent mismatch at a higher number. The cost is that very large values create very many tiny ellipses, where today they create six, but such a value has no sensible meaning for a connector. Anyone who sets PinCount above 7 will see a different picture, and that is the purpose. The property's documentation should say how high counts are laid out.

A test should count the ellipses tagged as pins for 0 to 7 and for 8, 12, 13, 19, 20 and 37, and expect exactly the requested number each time. It should pin the width at 7 and the offset at 8 for counts 2 to 7, and check that 13 has a centre pin while 8 and 12 have none. A geometric check that no two pins are closer than their diameter, and that none reaches beyond 11.5, would protect the layout rule. Changing PinCount from 19 back to 5 should leave five pins and no small ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,8 +28,16 @@
         private const double innerCircleSize = 30;
         private const double ringSize = 38;
         private const double ringThickness = 4;
+        /// <summary>
+        /// Pin diameter and distance between pin rings for a socket with a single ring. Both are
+        /// scaled down when more rings are needed.
+        /// </summary>
         private const double pinSize = 7;
         private const double pinOffset = 8;
+        /// <summary>
+        /// Every ring holds up to this many pins more than the ring inside it: 6, 12, 18 and so on.
+        /// </summary>
+        private const int pinsPerRingStep = 6;
         private const double outerCircleThickness = 2;
         private const double circleThickness = 1;
         private const double pinThickness = 1;
@@ -55,6 +64,8 @@
 
         /// <summary>
         /// Gets or sets the value indicating the number of pins to be drawn in the middle.
+        /// Up to 7 pins share the centre and one ring around it; higher counts are spread over
+        /// several concentric rings of smaller pins.
         /// </summary>
         [Category("Layout")]
         [Browsable(true)]
@@ -223,53 +234,37 @@
         {
             // A negative pin count makes this constructor throw; zero yields no pins.
             var ellipses = new List<Ellipse>(pinCount);
+            var pinsPerRing = GetPinsPerRing(pinCount);
+            var ringCount = pinsPerRing.Length - 1;
+            // Keeps the outer edge of the outermost pins where it is for a single ring, for which
+            // the scale is exactly 1.
+            var scale = (pinOffset + pinSize / 2) / (ringCount * pinOffset + pinSize / 2);
+
             // Draw middle pin.
-            if (pinCount == 1 || pinCount == 7)
-            {
-                // The centre pin appears only for counts 1 and 7. It has no transform, so it sits
-                // at the grid centre.
-                var centralEllipse = new Ellipse()
-                {
-                    Width = pinSize,
-                    Height = pinSize,
-                    Stroke = Brushes.Black,
-                    StrokeThickness = pinThickness,
-                    Tag = "pin"
-                };
-
-                ellipses.Add(centralEllipse);
-            }
-
-            // Draw pins around the central one.
-            if (pinCount > 1)
-            {
-                // We have limit of 6 outer pins.
-                if (pinCount > 6)
-                    pinCount = 6;
-
-                // Outer pins are capped at 6: 7 gives a centre pin plus 6 outer pins, and 8 or
-                // more gives 6 outer pins with no centre pin. Example: 5 pins lie 72° apart, the
-                // first straight up.
-                var angle = 360d / pinCount;
-                for (int i = 0; i < pinCount; i++)
+            if (pinsPerRing[0] == 1)
+            {
+                // It has no transform, so it sits at the grid centre.
+                ellipses.Add(CreatePin(scale));
+            }
+
+            // Draw pins around the central one, ring by ring from the inside out.
+            for (int ring = 1; ring <= ringCount; ring++)
+            {
+                // Example: 5 pins lie 72° apart, the first straight up. For an empty ring the
+                // angle is infinite, but the loop below does not run.
+                var angle = 360d / pinsPerRing[ring];
+                for (int i = 0; i < pinsPerRing[ring]; i++)
                 {
                     // The origin at the pin's own centre, which is also the socket centre, makes
                     // the rotation below turn about the middle of the socket.
-                    var ellipse = new Ellipse()
-                    {
-                        Width = pinSize,
-                        Height = pinSize,
-                        Stroke = Brushes.Black,
-                        StrokeThickness = pinThickness,
-                        // Sets the default point to rotate around - middle.
-                        RenderTransformOrigin = new Point(0.5, 0.5)
-                    };
+                    var ellipse = CreatePin(scale);
+                    ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
                     // Create first translate from middle, than rotate it by a given angle (offset and rotate).
                     var group = new TransformGroup();
                     // Translate pin away from the ellipse's middle.
-                    TranslateTransform ttr = new TranslateTransform(0, -pinOffset);
-                    // A TransformGroup applies its children in order: first move up by 8, then
-                    // rotate, which puts the pin on a circle of radius 8. The reverse order would
+                    TranslateTransform ttr = new TranslateTransform(0, -ring * pinOffset * scale);
+                    // A TransformGroup applies its children in order: first move up by the ring's
+                    // radius, then rotate, which puts the pin on that ring. The reverse order would
                     // only spin every pin in place at the top.
                     group.Children.Add(ttr);
                     // Rotate ellipse around.
@@ -278,14 +273,60 @@
                     // Apply translate and rotate transforms.
                     ellipse.RenderTransform = group;
 
-                    // The tag is what lets OnPinCountPropertyChanged find and remove these pins.
-                    ellipse.Tag = "pin";
-
                     ellipses.Add(ellipse);
                 }
             }
 
             return ellipses;
         }
+
+        /// <summary>
+        /// Creates a single pin without any transform.
+        /// </summary>
+        /// <param name="scale">The factor applied to the pin's diameter and outline.</param>
+        private static Ellipse CreatePin(double scale)
+        {
+            return new Ellipse()
+            {
+                Width = pinSize * scale,
+                Height = pinSize * scale,
+                Stroke = Brushes.Black,
+                StrokeThickness = pinThickness * scale,
+                // The tag is what lets OnPinCountPropertyChanged find and remove the pins.
+                Tag = "pin"
+            };
+        }
+
+        /// <summary>
+        /// Distributes the pins over the centre and as few concentric rings as can hold them.
+        /// </summary>
+        /// <param name="pinCount">The pin count.</param>
+        /// <returns>
+        /// The number of pins per ring, from the inside out; index 0 is the centre.
+        /// </returns>
+        private static int[] GetPinsPerRing(int pinCount)
+        {
+            // One ring and the centre hold 7 pins, two rings 19, three rings 37.
+            var ringCount = 1;
+            var capacity = 1 + pinsPerRingStep;
+            while (capacity < pinCount)
+            {
+                ringCount++;
+                capacity += ringCount * pinsPerRingStep;
+            }
+
+            var pinsPerRing = new int[ringCount + 1];
+            var remaining = pinCount;
+            // Fill the rings from the outside in. A single leftover pin goes to the centre.
+            for (int ring = ringCount; ring > 0 && remaining > 1; ring--)
+            {
+                pinsPerRing[ring] = Math.Min(remaining, ring * pinsPerRingStep);
+                remaining -= pinsPerRing[ring];
+            }
+
+            pinsPerRing[0] = remaining;
+
+            return pinsPerRing;
+        }
     }
 }
